An element in a policy definition may leave out its own registry key, in which case it writes below the key of the policy it belongs to. Today the support check judges such an element on an empty key, so its answer says nothing about the place the setting really goes to. Callers that know the policy's key should be able to have it taken into account, and to ask which key an element really uses and whether it is inherited. An element's own key must still win. Existing calls to the check, and the key reported for an element, must stay as they are.

The support check exists to prune policies whose elements cannot be handled, and one of its tests is about location: it hands `_key` to `Model.Locations.IsGpoLocation` and turns the element away with `IgnoreReasons.UnsupportedRegistryLocation` when the answer is no. That test is only as good as the key it is given. `_key` starts as an empty string and is overwritten only when the node carries a `key` attribute, so for an element without one the question asked is whether the empty string is a supported location.

Leaving the attribute out is normal in this format. The policy names a key, and its elements fall back to it unless they name another. An element without a key is therefore not an element without a location; its location is simply written one level up, on a node that this class does not get to see. The constructor receives the element's node and reads only attributes from it, so the missing part has to come from somewhere else.

What `IsGpoLocation` says about an empty string has to be checked, but neither answer is useful. If it says no, every inheriting element is pruned, including those whose policy sits in a perfectly good place. If it says yes, every inheriting element passes this test, including those whose policy writes somewhere unsupported. The cause is the same in both cases: the class keeps no distinction between an absent key and a usable one, and gives the caller no way to fill the gap.

I want the caller to supply the policy's key at the moment of asking. An overload of `IsSupported` that takes `policyKey` before the `ref` reason does this, and the existing signature forwards to it with an empty string. With an empty policy key, an element that has no key still resolves to an empty string, and one that has a key still resolves to that key, so `IsGpoLocation` receives exactly the argument it receives today. Current callers get the same result and the same reason.

One alternative is to let the constructor climb to the parent node and read the key there, storing the result in `_key`. I decide against it for two reasons. It ties this class to how deeply elements are nested under a policy, and it silently changes what `Key` returns, so code that tells an own key from an inherited one by testing for an empty string would stop working. Adding a constructor parameter is no better: `ElementBoolean`, `ElementDecimal`, `ElementText` and the other derived classes all go through this base, and each would have to grow the parameter as well.

The fallback rule itself deserves to be in one place that others can use, since anyone who reads or writes the setting needs the same key as the check. So I add `InheritsKey`, which is true when `_key` has no characters, and `GetEffectiveKey`, which returns `Key` or, for an inheriting element, the policy key it is given. The overload calls `GetEffectiveKey` instead of repeating the condition, so the check and the lookup cannot drift apart.

Take an element with the value name `Timeout` and no key, inside a policy whose key is `Software\Policies\Example`. Under the present lines `IsGpoLocation` is asked about an empty string, whatever the policy says. With the new overload and that policy key passed in, `InheritsKey` is true, `GetEffectiveKey` returns `Software\Policies\Example`, and that is the location being judged. Called through the old signature, the same element is still judged on the empty string.

Now take an element that names `Software\Example\Other` itself, inside the same policy. Today `IsGpoLocation` gets `Software\Example\Other`. With the overload it gets the same string, because the element's key wins and the policy key is not looked at. A supported policy key must never rescue an element that points elsewhere, and this order guarantees that.

There are a few edges. A `key` attribute that is present but empty leaves `_key` empty, so it counts as inherited, which is the only sensible reading of it. A policy key of null is turned into an empty string by `GetEffectiveKey`, in keeping with the way the fields here start as empty strings. The client extension test still comes before the location test, so an element with a client extension is rejected whatever policy key is passed. I do not trim or otherwise normalise either key, since that would change which strings reach the location test.

The comments need to follow. The summary of `Key` only speaks of a registry key, which invites the reader to take an empty value for an error; it should say that empty means inherited and point to the new lookup. The summary of the old `IsSupported` should say that it considers the element's own key alone. Code that loops over a policy's elements probably knows the policy's key and would have to pass it to profit from this; that is a separate step, and nothing breaks until it is taken.

A test should pin down both examples through the overload, using one policy key that `IsGpoLocation` accepts and one that it refuses, and check that the refused one yields `UnsupportedRegistryLocation`. It should also confirm that an element with its own key ignores the policy key, that the old signature agrees with the overload given an empty string, that a client extension is refused even with a good policy key, and that `GetEffectiveKey` returns an empty string for null when the element has no key. Last, `Key` must still be empty for an inheriting element after any of these calls.

@@ -17,6 +17,7 @@
         /// </summary>
         string _id = "";
         string _clientExtension = "";
+        // Stays empty when the element inherits the key of its policy, see InheritsKey.
         string _key = "";
         string _valueName = "";
 
@@ -32,6 +33,7 @@
             if (attribute != null)
                 _clientExtension = attribute.InnerText;
 
+            // key is optional; an element without one writes below the key of its policy.
             attribute = node.Attributes["key"];
             if (attribute != null)
                 _key = attribute.InnerText;
@@ -44,8 +46,23 @@
         /// <summary>
         /// This is currently used to prune policies with elements that are not actually
         /// supported in FlexProfiles.
+        /// Only the key of the element itself is considered here. Callers that know the policy
+        /// of the element should use the overload that takes the policy key.
         /// </summary>
         public bool IsSupported(ref IgnoreReasons reason)
+        {
+            return IsSupported("", ref reason);
+        }
+
+        /// <summary>
+        /// Checks whether the element is supported, judging an element without a key of its own
+        /// on the key of the policy it belongs to.
+        /// </summary>
+        /// <param name="policyKey">
+        /// Registry key of the policy. Ignored when the element has its own key.
+        /// </param>
+        /// <param name="reason">Only set when the element is not supported.</param>
+        public bool IsSupported(string policyKey, ref IgnoreReasons reason)
         {
             // GPPrefSnapin can't include entries that use client extensions.
             if (_clientExtension.Length > 0)
@@ -56,7 +73,8 @@
                 return false;
             }
             // Extended stuff meaning can't be understood that we can't include.
-            if (!Model.Locations.IsGpoLocation(_key))
+            // The location that counts is the one the element really writes to.
+            if (!Model.Locations.IsGpoLocation(GetEffectiveKey(policyKey)))
             {
                 reason = IgnoreReasons.UnsupportedRegistryLocation;
                 return false;
@@ -80,7 +98,8 @@
             }
         }
         /// <summary>
-        /// Registry key (location)
+        /// Registry key (location) as given on the element itself. Empty when the element
+        /// inherits the key of its policy; use GetEffectiveKey to resolve it.
         /// </summary>
         public string Key
         {
@@ -88,6 +107,30 @@
             {
                 return _key;
             }
+        }
+
+        /// <summary>
+        /// True when the element has no key of its own and uses the key of its policy.
+        /// </summary>
+        public bool InheritsKey
+        {
+            get
+            {
+                return _key.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the registry key the element really uses: its own key when it has one,
+        /// the key of its policy otherwise. Never returns null.
+        /// </summary>
+        /// <param name="policyKey">Registry key of the policy the element belongs to.</param>
+        public string GetEffectiveKey(string policyKey)
+        {
+            if (!InheritsKey)
+                return Key;
+
+            return policyKey ?? "";
         }
 
         /// <summary>
